The component that holds the grid of detail mesh ids spells out more steps than it needs. Reading and writing a cell each repeat the same coordinate lookup in their own way, with different local names, and initialisation goes through temporaries that are each used once. The comment on the index calculation also warns about a throw that the calculation itself never causes. Please simplify this so that the lookup rule lives in one place and the comments sit with the code they describe. Grid sizes, stored bytes, method signatures and failure behaviour must all stay as they are.

The component keeps its ids in one flat byte array, and two methods touch single cells. SetDetailMeshID calls GetCellIndex, stores the result in idx and assigns into detailMeshIDs[idx]. GetDetailMeshID calls the same helper, stores the result in index and returns detailMeshIDs[index]. The arithmetic is already shared, but the second half of the lookup, applying that index to that array, is written twice, and one copy qualifies the call with this while the other does not. Nothing is wrong in the results. The cost is that a reader has to compare the two bodies to be sure they address the same cell.

The comments add to that. In the setter, one restates the call to GetCellIndex and the other speaks of a pixel value, although the method stores a detail mesh id. The summary on GetCellIndex says that an index past the end throws, yet the method only computes y * width + x and returns it. The throw comes from the array access in the getter or setter. I want that warning next to the access, and the row-major explanation to stay with the arithmetic.

ASSETPROJECT_Init has the same wordiness. It copies the two parts of the grid component's cellSize into zoneX and zoneZ, uses each once, then computes totalSize and uses that once too. The name zoneZ is filled from cellSize.y, so the local introduces a second axis name for the same number. Using the values where they are needed leaves three assignments, which are the whole job of the method. I keep both int casts as they stand, because dropping them would rest on the element type of a field declared elsewhere, and that is not worth the risk here.

For the cell lookup, I add a private CellAt that returns a reference to the array element. The getter returns its value and the setter assigns through it. The obvious alternative is to inline the index into both methods, which is shorter but still leaves the same indexing expression in two places. A by-value helper would serve only the getter. A reference to an array element is safe to return from a struct method, since it points into the heap array and not into the struct. It needs C# 7, which the project probably already has, but the language version is worth confirming with a build.

Take a cellSize of 4 and a grid cellSize of 3 by 2. Today zoneX is 3 and zoneZ is 2, so width becomes 12, height 8 and totalSize 96. Afterwards the same products are written directly: 12, 8 and an array of 96 bytes. For the cell (2, 5), GetCellIndex gives 5 * 12 + 2 = 62 in both forms. Writing 7 and then 8 there leaves 8 in element 62, and the getter returns 8, now with both calls going through CellAt.

The failure cases hold as well. In that grid, (12, 0) gives 12, which is the first cell of the second row, so it silently reads a neighbour both before and after. The cell (0, 8) gives 96, one past the last element, and taking a reference to it throws the same IndexOutOfRangeException as reading or writing it. If the array has never been allocated, the access still fails with a NullReferenceException. I add no bounds check, since that would change what callers get.

The signatures stay put. SetDetailMeshID keeps its byte coordinates, which widen to int when passed to CellAt just as they do for GetCellIndex now. GetCellIndex stays public, because the existing tests call it directly. RuinSetGroundTypesComponent copies Width * Height bytes out of detailMeshIDs, so the array length must keep matching that product exactly, and it does. The header comment describes how the get and set methods find their index, so I reword it to mention the shared accessor.

A test should pin the 12 width, the index 62 and the overwrite from 7 to 8, which existing tests already cover. Useful additions would be the array length of 96, a write at (12, 0) read back through (0, 1), and the throw at (0, 8) for both the getter and the setter.

@@ -1,8 +1,8 @@
 /*
  * Holds a width-by-height grid of detail mesh ids, stored row by row in one byte array.
  * ASSETPROJECT_Init sizes the grid from a cell size and the grid component's cellSize and
- * allocates the array. The get and set methods map coordinates to an array index through
- * GetCellIndex.
+ * allocates the array. GetCellIndex maps coordinates to an array index, and the get and set
+ * methods both reach their byte through the private CellAt, which is built on it.
  */
 using Generator;
 
@@ -31,30 +31,21 @@
 
         public void ASSETPROJECT_Init(GridSizeComponent gridSizeComponent, int cellSize)
         {
-            var zoneX = gridSizeComponent.cellSize.x;
-            var zoneZ = gridSizeComponent.cellSize.y;
-
             // Example: cellSize 2 with a grid cellSize of 8 by 4 gives a 16-by-8 grid of 128
             // bytes.
-            this.width = (int)(cellSize * zoneX);
-            this.height = (int)(cellSize * zoneZ);
-
-            var totalSize = this.width * this.height;
-            this.detailMeshIDs = new byte[totalSize];
+            this.width = (int)(cellSize * gridSizeComponent.cellSize.x);
+            this.height = (int)(cellSize * gridSizeComponent.cellSize.y);
+            this.detailMeshIDs = new byte[this.width * this.height];
         }
         
         public void SetDetailMeshID(byte x, byte y, byte detailMeshID)
         {
-            // Convert 2D coordinates to linear index
-            var idx = GetCellIndex(x, y);
-
-            // Set the pixel value to the desired value
-            this.detailMeshIDs[idx] = detailMeshID;
+            this.CellAt(x, y) = detailMeshID;
         }
 
         /// <summary>
-        /// Row-major: with width 16, (3, 2) maps to 2 * 16 + 3 = 35. There is no bounds check, so
-        /// an x past the width lands in the next row and an index past the end throws.
+        /// Row-major: with width 16, (3, 2) maps to 2 * 16 + 3 = 35. This is arithmetic only; the
+        /// coordinates are not checked against the grid.
         /// </summary>
         public int GetCellIndex(int x, int y)
         {
@@ -63,8 +54,17 @@
 
         public byte GetDetailMeshID(int x, int y)
         {
-            var index = this.GetCellIndex(x, y);
-            return this.detailMeshIDs[index];
+            return this.CellAt(x, y);
+        }
+
+        /// <summary>
+        /// The cell at (x, y), by reference so that it can be both read and assigned. There is no
+        /// bounds check, so an x past the width lands in the next row and an index past the end
+        /// of the array throws.
+        /// </summary>
+        private ref byte CellAt(int x, int y)
+        {
+            return ref this.detailMeshIDs[this.GetCellIndex(x, y)];
         }
     }
 }
